Every series installed on a chart through the chart helper is drawn against one shared value axis. When a chart combines large counts with small figures such as percentages, the small series is flattened against the bottom and cannot be read. Callers should be able to have chosen series of an installed chart measured on a separate value axis on the right, with its own scale. Installing new series must leave nothing of that axis behind, and series that were on it can be installed again normally. Charts that do not ask for this, and charts without such axes, stay as they are.

AddSeries clears the chart's series collection and adds each series it is given, and that is all it does. Nothing there picks a value axis, so every XY series ends up on the diagram's primary one, which scales itself to the largest values it has to hold. That suits series in the same unit. It fails when one series counts items and another is a rate, because the shared scale is chosen by the counts.

Take a bar series with values 1200 and 900 and a line series with values 4 and 7. Today both go on one axis that has to reach at least 1200, so the line's highest point stands at under one percent of the height and the difference between 4 and 7 is invisible. With the new method, a caller installs both with AddSeries and then passes the line series to SetRightAxis. The bars keep the primary axis, while the line gets a SecondaryAxisY that scales to 4 and 7 alone, so its shape becomes readable.

I want this as a step after AddSeries, not as another form of AddSeries. The params array already takes any number of series, and a second array for the right side would make calls hard to tell apart. The order is also natural for the library: the XYDiagram that owns secondary axes belongs to the chart and depends on the series installed in it. The price is that calling the method too early does nothing, so its comment says that it comes after AddSeries. A series that is not in the chart is skipped, which avoids tying its view to an axis of a diagram it is not part of.

Not every chart can take part. A pie chart has no XYDiagram, so the method returns at once, and a view that is not an XYDiagramSeriesViewBase is passed over. This matches how SetSeriesColor leaves views it does not handle unchanged. The axis is created only when the first suitable series turns up, so a call that moves nothing adds no empty scale. A second call finds the axis by its name and reuses it, so several series can share the right side whether they are passed together or one call at a time.

AddSeries has to change as well, because it promises that each call replaces the chart's content. If the diagram outlives the cleared series, a leftover axis could stay beside content that never asked for it. Clearing the whole SecondaryAxesY collection would be shorter, but it could also destroy axes that a form has set up itself. I therefore look only for the axis carrying the helper's own name. Before removing it I put its series back on the diagram's primary axis, while they are still in the chart. A caller that keeps a Series object and installs it again then does not carry a reference to a removed axis. I do this explicitly so as not to depend on what the library does with such references.

The inbound summary form installs two stacked bar series and a point series for the total through AddSeries. Those figures belong on one scale, and the form does not ask for a right axis, so the cleanup finds no axis of that name and returns before touching anything. A caller that does use the new method with stacked bars should probably move all parts of a stack together, since splitting them across two scales would make the stack misleading.

A test should install a bar and a line series, move the line, and check that there is one secondary axis, that the line's view uses it and that the bar's view still uses the primary axis. Repeating the move must still leave one axis. Calling AddSeries again with the same line series must leave none of the helper's axes and put the line on the primary axis, while a secondary axis added under another name survives. A pie chart passed to the new method should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds DevExpress charts: a caller creates each series with SetSeries, can color bar series with
- * SetSeriesColor, then installs them with AddSeries and sets the heading with AddTitle.
+ * SetSeriesColor, then installs them with AddSeries and sets the heading with AddTitle. Installed
+ * series whose values need another scale can be moved to a right-hand axis with SetRightAxis.
  */
 using DevExpress.XtraCharts;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 {
    public class ChartHelper
     {
+        // Tells the axis made by SetRightAxis from secondary axes that a form has set up itself.
+        private const string RightAxisName = "ChartHelperRightAxis";
+
         public void AddTitle(ChartControl chartControl, string titleName)
         {
             //标题 
@@ -38,6 +42,51 @@
             return series;
         }
 
+        // Call this after AddSeries: only series that are already in the chart are moved. Charts
+        // without an XY diagram, such as pies, are left unchanged.
+        public void SetRightAxis(ChartControl chartControl, params Series[] series)
+        {
+            XYDiagram diagram = chartControl.Diagram as XYDiagram;
+            if (diagram == null)
+            {
+                return;
+            }
+            SecondaryAxisY rightAxis = diagram.SecondaryAxesY.GetAxisByName(RightAxisName);
+            foreach (var item in series)
+            {
+                XYDiagramSeriesViewBase view = item.View as XYDiagramSeriesViewBase;
+                if (view != null && chartControl.Series.Contains(item))
+                {
+                    if (rightAxis == null)
+                    {
+                        rightAxis = new SecondaryAxisY(RightAxisName);
+                        diagram.SecondaryAxesY.Add(rightAxis);
+                    }
+                    view.AxisY = rightAxis;
+                }
+            }
+        }
+
+        private void RemoveRightAxis(ChartControl chartControl)
+        {
+            XYDiagram diagram = chartControl.Diagram as XYDiagram;
+            SecondaryAxisY rightAxis = diagram == null ? null : diagram.SecondaryAxesY.GetAxisByName(RightAxisName);
+            if (rightAxis == null)
+            {
+                return;
+            }
+            // Its series go back to the primary axis, so that a caller can install them again.
+            foreach (Series item in chartControl.Series)
+            {
+                XYDiagramSeriesViewBase view = item.View as XYDiagramSeriesViewBase;
+                if (view != null && view.AxisY == rightAxis)
+                {
+                    view.AxisY = diagram.AxisY;
+                }
+            }
+            diagram.SecondaryAxesY.Remove(rightAxis);
+        }
+
         public void SetSeriesColor(Series series,System.Drawing.Color color, FillMode fillMode = FillMode.Solid)
         {
             // Views that are not bar views are left unchanged, so color has no effect on a line
@@ -55,6 +104,8 @@
         {
             // All earlier series are removed, so each call replaces the chart's content with only
             // the series passed in.
+            // An axis made by SetRightAxis is part of the old content and goes first.
+            RemoveRightAxis(chartControl);
             chartControl.Series.Clear();
             foreach (var item in series)
             {
